Every item added to the inform list on the teaching circle detail page starts its own 200 ms wait and its own scroll. When many items arrive together, the main thread runs a long row of scrolls whose results are immediately overwritten, just as it is busy showing the new items. Items added less than 200 ms apart should cause a single scroll, to the last one, with its own start or end alignment and 200 ms after it was added. The earlier items of such a run no longer get a scroll. An item added alone should behave as it does today.

The callback installed as ViewModel.OnInformAdded runs for each added item. Once it has a usable scrollToIndex, it starts a Task.Delay(200), attaches a continuation, and from there posts a ScrollTo to the main thread. Nothing links one call to the next, so the cost grows with the number of items: each has its own delay task, continuation, closures, main-thread dispatch and scroll. The scroll is the expensive part, because it makes the collection view work out a position and show the cells there, on the thread that also has to draw the new items.

Almost all of that work is wasted in a burst. The scrolls are not animated, since the last argument is false, so a scroll followed at once by another leaves nothing for the user to see. Take three items added in one go with isStart false, at indexes 0, 1 and 2. The present lines start three delays, and about 200 ms later post ScrollTo(0, -1, End, false), ScrollTo(1, -1, End, false) and ScrollTo(2, -1, End, false). Only the last has a lasting effect. For fifty items it is fifty scrolls for one final position.

There is a smaller weakness in the same place. The continuations run off the UI thread, as the comment says, and delays started at practically the same moment may have their continuations picked up by different pool threads. Nothing in the code forces them to post in the order the items were added. The final position therefore relies on timing that usually works out. Keeping only the newest request removes that dependency along with the extra work.

I want one wait per page that each new request pushes back. A System.Threading.Timer fits: it is created once in the constructor, idle, and Change(200, Timeout.Infinite) arms it or moves its due time. The callback then only records the index and alignment and re-arms the timer. With the three items above, the timer is re-armed three times, fires once, and the page calls ScrollTo(2, -1, End, false) once. The two branches, which differ only in ScrollToPosition.Start or ScrollToPosition.End, shrink to one call that passes the right value.

The closest alternative keeps Task.Delay and gives each request a number, with the continuation giving up when a newer number exists. That saves the scrolls but still allocates a task, a continuation and closures per item. Another option lets the first request start the wait and has it use whatever is newest when it ends. I reject that because it shortens the wait for late items: something added at 150 ms would be scrolled to at 200 ms, only 50 ms after it was added. The delay probably exists so the collection view can take in the new item first, so each item that is scrolled to should keep the full 200 ms.

Pushing the wait back has a consequence I accept on purpose. If index 5 is added at 0 ms with isStart true and index 6 at 150 ms with isStart false, the present lines scroll at about 200 ms and again at about 350 ms. The new ones scroll once, at about 350 ms, to index 6 aligned to the end. A steady stream with gaps under 200 ms would hold the scroll back until the stream pauses. For a list like this I expect short bursts, mostly from loading, so a single settled scroll is the better result. An item added alone still scrolls about 200 ms later with the same arguments.

The request now lives in fields and not in captured locals, so threads matter more than before. The callback probably runs on the main thread, but these lines do not guarantee it, and an index from one request must never be paired with the alignment of another. A small lock around writing and reading the pair settles that cheaply. Re-arming the timer happens inside the same lock, so the recorded request and the due time move together.

One overlap remains. The timer can fire and post to the main thread just before another item is added there. The posted scroll then reads the newer request early, and the re-armed timer scrolls to it again 200 ms later. That is one redundant scroll at worst, and the last one still comes after the full wait, so I do not add more state to prevent it.

The check that drops a negative scrollToIndex stays in front of the request. That order is important: an item that is not found must not replace or delay a valid pending scroll. The constructor keeps its signature, and the Task namespace import gives way to System.Threading, since the delay was what needed it. The header comment should also say that the scroll goes to the last item of a burst.

A test should pin down four things: a burst of several adds gives exactly one scroll, to the last index; the alignment comes from that last add when the flags are mixed; two adds more than 200 ms apart still give two scrolls; and an unknown item arriving after a valid one leaves the valid scroll in place. The timing cases need some tolerance, because the main thread may be busy when the timer fires.

@@ -1,10 +1,10 @@
 /*
  * Page showing a teaching circle's inform list: route query values set the view model's group id
  * and decoded title, the constructor links the view model to this page and installs a callback
- * that scrolls to an added item, and every appearance reloads the data.
+ * that scrolls to the last item added in a burst, and every appearance reloads the data.
  */
 using System;
-using System.Threading.Tasks;
+using System.Threading;
 using TZenreVia.Models;
 using ZenreVia.ViewModels;
 using Xamarin.Forms;
@@ -40,6 +40,16 @@
         /// </summary>
         TeachingCircleInformDetailViewModel ViewModel => BindingContext as TeachingCircleInformDetailViewModel;
 
+        const int ScrollDelayMilliseconds = 200;
+
+        // The newest scroll request. scrollLock keeps index and position together.
+        readonly object scrollLock = new object();
+        int pendingScrollIndex;
+        ScrollToPosition pendingScrollPosition;
+
+        // One timer for the whole page; every request pushes its due time back.
+        readonly Timer scrollTimer;
+
         public TeachingCircleInformDetailPage()
         {
             InitializeComponent();
@@ -49,6 +59,11 @@
 
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
 
+            // Idle until the first request. The timer fires off the UI thread, so the scroll is
+            // marshalled onto the main thread.
+            scrollTimer = new Timer(state => Device.BeginInvokeOnMainThread(ScrollToPending),
+                null, Timeout.Infinite, Timeout.Infinite);
+
             ViewModel.OnInformAdded = (informVm, isStart) =>
             {
                 if (informVm == null) return;
@@ -56,29 +71,38 @@
                 // An item not found in InformItems gets no scroll.
                 if (scrollToIndex < 0) return;
 
-                // Both branches wait 200 ms and then marshal ScrollTo onto the main thread,
-                // because ContinueWith runs off the UI thread; isStart chooses top or bottom
-                // alignment.
-                if (isStart)
-                    Task.Delay(200).ContinueWith(t =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Group index -1 treats scrollToIndex as a flat item index.
-                            InformCollectionView.ScrollTo(scrollToIndex, -1, ScrollToPosition.Start, false);
-                        });
-                    });
-                else
-                    Task.Delay(200).ContinueWith(t =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            InformCollectionView.ScrollTo(scrollToIndex, -1, ScrollToPosition.End, false);
-                        });
-                    });
+                // isStart chooses top or bottom alignment.
+                RequestScroll(scrollToIndex, isStart ? ScrollToPosition.Start : ScrollToPosition.End);
             };
         }
 
+
+        /// <summary>
+        /// Replaces any scroll still waiting and restarts the wait, so a burst scrolls once.
+        /// </summary>
+        void RequestScroll(int index, ScrollToPosition position)
+        {
+            lock (scrollLock)
+            {
+                pendingScrollIndex = index;
+                pendingScrollPosition = position;
+                scrollTimer.Change(ScrollDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        void ScrollToPending()
+        {
+            int index;
+            ScrollToPosition position;
+            lock (scrollLock)
+            {
+                index = pendingScrollIndex;
+                position = pendingScrollPosition;
+            }
+
+            // Group index -1 treats index as a flat item index.
+            InformCollectionView.ScrollTo(index, -1, position, false);
+        }
 
         protected async override void OnAppearing()
         {
